Rage mode can only break the four benches in the office. Each bench is tied to its plank by a separate hard-coded branch, plank1 through plank4 mapping to Bench1 through Bench4. A fifth bench placed in a scene stays solid when the player charges into it. If one of those four benches is missing from a scene, hitting its plank throws an error. Designers should be able to add benches by naming the plank and its bench to match, with no code change. The naming pattern should be adjustable in the inspector, and a plank without a matching bench should not break the hit.

Once the rage meter is empty, OnControllerColliderHit releases kinematic bodies the player touches based on their tag, name or layer. Benches are handled by four near-identical else-if branches. Each compares the hit name with a literal ("plank1" … "plank4"), calls GameObject.Find on the matching literal ("Bench1" … "Bench4"), and sets isKinematic to false on every Rigidbody under that object. The comment above the first branch already states the rule, "Each plankN releases the matching BenchN group", but the code only applies it for N from 1 to 4.

That causes two problems. A plank named "plank5" matches none of these branches. It falls through to the Employee layer check, which it probably fails, and then only receives the horizontal velocity push. Its bench stays kinematic. In the other direction, if a scene has "plank2" but no active "Bench2", GameObject.Find returns null. The following check.GetComponentsInChildren call then throws, and the push for that hit never happens.

I want to apply the stated rule in general instead of listing it case by case. A plank's name is a prefix followed by a suffix, and the bench is a second prefix followed by the same suffix. I'll expose both prefixes as public string fields, plankPrefix defaulting to "plank" and benchPrefix defaulting to "Bench", next to pushPower. Designers can then rename objects without editing the script. The defaults reproduce the current mapping exactly, so existing scenes behave as they do now: "plank3" still looks up "Bench3" and releases its bodies.

The lookup goes in a private TryFindBench(string, out GameObject). It returns false when plankPrefix is empty, when the name is no longer than the prefix, or when the name does not start with the prefix (compared ordinally, so culture cannot affect the match). Otherwise it calls GameObject.Find on benchPrefix plus the remaining suffix and reports whether anything was found. The four branches become one else-if that calls TryFindBench. Its body keeps the existing release loop and comment, applied to the found bench.

I considered a variant that releases the bench inside the helper and leaves an empty branch body. I prefer keeping the loop in the chain, where every other branch does its own releasing. That needs a GameObject bench local declared just after the Debug.Log at the top of the chain. Older Unity compilers may not accept out declarations inline, so a plain out argument is the safer choice. I also thought about requiring the suffix to be digits. That would reject names like "plankLobby" paired with "BenchLobby" for no good reason. The actual requirement is only that a matching bench exists.

Edge cases. The generic branch still sits after the Door, drawer and ReceptionDesk checks and before the Employee layer check, so those keep priority as before. When TryFindBench returns false, the else-if is not taken and the chain continues to the Employee check, just as a non-matching name does today. A plank whose bench is missing therefore no longer throws: it gets the normal push, and the employee handling if it is on that layer. That is one difference a caller can observe. An empty plankPrefix would otherwise make every name a "plank", and the guard prevents that. GameObject.Find only returns active objects, which matches the current lookups.

Examples with the defaults. Hitting kinematic "plank4" with Bench4 present gives the same result both ways: every Rigidbody under Bench4 becomes non-kinematic, and the plank body is then pushed with pushPower times the horizontal move direction. Hitting "plank5" with a Bench5 in the scene currently pushes only the plank and leaves Bench5 kinematic. With the change, Bench5's bodies are released as well. Hitting "plank2" with no Bench2 currently throws on the null check; with the change it falls through and the plank is pushed.

Tests should check five things. plank1 through plank4 still release Bench1 through Bench4. A higher suffix releases its bench. A missing bench causes no exception and still applies the velocity. Changing benchPrefix in the inspector redirects the lookup. A name equal to the prefix alone, "plank", should release nothing.

@@ -10,6 +10,10 @@
     private PlayerStatus playStat;
 
     public float pushPower = 25f;
+    // A hit on an object named plankPrefix + suffix releases the group named benchPrefix + suffix,
+    // so new benches only need matching names.
+    public string plankPrefix = "plank";
+    public string benchPrefix = "Bench";
     public GameObject[] doors = new GameObject[doorAmnt];
 
 	/// <summary>
@@ -31,6 +35,7 @@
                     if(body != null)
                     {
 	                    Debug.Log(body.gameObject.name);
+	                    GameObject bench;
                         // A door must have both the Door tag and the Interactive or BossOffice
                         // layer.
                         if (body.gameObject.tag == "Door" && (body.gameObject.layer == LayerMask.NameToLayer("Interactive") || body.gameObject.layer == LayerMask.NameToLayer("BossOffice")))// use tags on the doors!
@@ -55,41 +60,11 @@
 			                    r.isKinematic = false;
 		                    }
 	                    }
-	                    else if (body.gameObject.name == "plank1")
+	                    else if (TryFindBench(body.gameObject.name, out bench))
 	                    {
-		                    // Each plankN releases the matching BenchN group.
-		                    GameObject check = GameObject.Find("Bench1");
-		                    Rigidbody[] bodies = check.GetComponentsInChildren<Rigidbody>();
-		                    foreach (Rigidbody r in bodies)
-		                    {
-			                    //Misc functions that busts an object and all child rigid bodies
-			                    r.isKinematic = false;
-		                    }
-	                    }
-	                    else if (body.gameObject.name == "plank2")
-	                    {
-		                    GameObject check = GameObject.Find("Bench2");
-		                    Rigidbody[] bodies = check.GetComponentsInChildren<Rigidbody>();
-		                    foreach (Rigidbody r in bodies)
-		                    {
-			                    //Misc functions that busts an object and all child rigid bodies
-			                    r.isKinematic = false;
-		                    }
-	                    }
-	                    else if (body.gameObject.name == "plank3")
-	                    {
-		                    GameObject check = GameObject.Find("Bench3");
-		                    Rigidbody[] bodies = check.GetComponentsInChildren<Rigidbody>();
-		                    foreach (Rigidbody r in bodies)
-		                    {
-			                    //Misc functions that busts an object and all child rigid bodies
-			                    r.isKinematic = false;
-		                    }
-	                    }
-	                    else if (body.gameObject.name == "plank4")
-	                    {
-		                    GameObject check = GameObject.Find("Bench4");
-		                    Rigidbody[] bodies = check.GetComponentsInChildren<Rigidbody>();
+		                    // Each plank releases the matching bench group; a plank without a
+		                    // bench falls through to the checks below.
+		                    Rigidbody[] bodies = bench.GetComponentsInChildren<Rigidbody>();
 		                    foreach (Rigidbody r in bodies)
 		                    {
 			                    //Misc functions that busts an object and all child rigid bodies
@@ -149,4 +124,20 @@
 	        body.velocity = forceDirection * pushPower;
         }
     }
+
+	/// <summary>
+	/// Finds the bench that belongs to a plank: plankPrefix followed by a suffix gives the object
+	/// named benchPrefix followed by the same suffix. Returns false, with bench set to null, when
+	/// the name is not a plank name or no such bench is active in the scene.
+	/// </summary>
+	private bool TryFindBench(string plankName, out GameObject bench)
+	{
+		bench = null;
+		if (string.IsNullOrEmpty(plankPrefix) || plankName.Length <= plankPrefix.Length || !plankName.StartsWith(plankPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		bench = GameObject.Find(benchPrefix + plankName.Substring(plankPrefix.Length));
+		return bench != null;
+	}
 }
